A digital input channel with no usable name from the network shows its channel number instead. That number never changes after construction, yet its text is produced again on every name refresh. Refreshes can come often while the network is being browsed, so repeated refreshes of unconnected inputs should not redo this work. The names shown must stay exactly as they are today.

GenerateName asks DanteDeviceIO.GenerateNameFromChannel for a name based on browsingChannel and, when the result is null, falls back to this.Number.ToString(CultureInfo.InvariantCulture). The getter behind Number simply returns monoChannelNumber, which is a readonly field set in the constructor. The fallback text therefore has one possible value for the whole life of a driver, but the present code converts the number again each time the fallback is needed. The constructor calls RefreshName once, and further refreshes probably follow whenever the browser updates the channel, so an input that stays unconnected pays for the same conversion repeatedly. The cost per call is small, but it is pure waste and multiplies with the number of inputs and updates.

I want to format the number once in the constructor and keep the text in a readonly field, fallbackName, which GenerateName then returns when the network gives no name. Filling the field lazily on first use would also work, but it would need a mutable field and a check on each read. It would gain little, because the constructor already triggers a refresh at a point where no browsing channel has normally been assigned. A more aggressive idea is to skip the refresh when the same Channel object is assigned again. I reject it because a channel might be renamed while the object stays the same, and the displayed name would then go stale. For the same reason I keep calling GenerateNameFromChannel every time and reuse only the part that is certain to be constant.

Take a driver whose monoChannelNumber is 12 and whose browsingChannel yields null. Today three refreshes run the conversion three times, each giving "12". With the field, the constructor converts 12 once and all three refreshes return that same "12" string. If the channel instead yields "Stage Left", both versions return "Stage Left", because the null-coalescing operator never reaches its right-hand side. An empty string from GenerateNameFromChannel is also returned unchanged in both versions, since only null selects the fallback.

The order in the constructor matters. RefreshName runs as its last statement and may need the fallback straight away, so fallbackName has to be assigned before that call. Placing it directly after monoChannelNumber satisfies this and keeps the two related values together. The invariant culture stays in the conversion, so the text does not depend on the user's regional settings. The comment in the Number getter says that the number serves as the fallback name, so I reword it to say that the fallback text is derived from the number once.

A test should pin down that a newly built driver with no browsing channel is named after its number, and that a named channel replaces that text. It should also check that the number returns once the channel yields null again. Repeating the refresh in the unconnected state should give the same name each time.

@@ -41,6 +41,12 @@
         private readonly ushort monoChannelNumber;
 
         /// <summary>
+        /// The name used while the network supplies none: the mono channel number as text. It is
+        /// formatted once because the number never changes, whereas the name is refreshed repeatedly.
+        /// </summary>
+        private readonly string fallbackName;
+
+        /// <summary>
         /// The local ownership enforcement strategy for this class.
         /// </summary>
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
@@ -57,6 +63,8 @@
             // Reads the first net component, so the domains provider must supply at least one.
             this.monoChannelNumber = RensaviaAudioHelpers.GetMonoChannelNumber(
                 this.NetIO, this.NetComponents.First());
+            // Must be set before RefreshName, which needs it when no channel is connected.
+            this.fallbackName = this.monoChannelNumber.ToString(CultureInfo.InvariantCulture);
             // Built before RefreshName so ownership is in place when the name is first written.
             this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
             this.RefreshName();
@@ -126,7 +134,7 @@
         {
             get
             {
-                // Fixed at construction, so it also serves as the fallback name from the start.
+                // Fixed at construction, so the fallback name is derived from it only once.
                 return this.monoChannelNumber;
             }
         }
@@ -158,9 +166,11 @@
         private string GenerateName()
         {
             // This is done to handle the fact that the name can be null in cases where
-            // no channel is connected. We default back to the numerical representation.
+            // no channel is connected. We default back to the numerical representation,
+            // which is already formatted. The channel itself is always asked again, as
+            // its name may have changed since the last refresh.
             return DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel)
-                ?? this.Number.ToString(CultureInfo.InvariantCulture);
+                ?? this.fallbackName;
         }
 
         /// <summary>
